When the dialog is opened on an existing output field, the user can edit the value but never the field. SetOutputField throws away any choices already loaded and disables the list, so picking the wrong field means deleting the output and retyping its value.

Let a caller of SetOutputField say that the field may be changed. The choices from SetFields should then stay selectable, whichever method is called first, with the current field preselected, listed once, and kept even if it is not among the choices. If the output has no field yet, OK stays disabled and focus starts on the list. Existing one-argument calls must behave as they do today.

SetOutputField is the way into this form for an output that already exists. It copies the argument into a new DataOutputField, clears uxFields, adds the argument's field as the only entry, disables the list and selects index 0. That suits a caller who wants the field pinned, but it is the only behaviour on offer. Someone who chose the wrong field at the start can open the dialog and see the mistake, yet cannot correct it there.

Calling SetFields as well does not help. If it runs first, Items.Clear discards everything it loaded. If it runs second, the choices are appended to a list that is already disabled. Either way the information needed for a correction can be handed to the form, and the form makes it unusable.

Take an output whose field is Vendor with the value 42, and choices Invoice and Vendor. Under the present lines, SetFields followed by SetOutputField leaves one entry, Vendor, at index 0 in a disabled list. In the reverse order the list holds Vendor, Invoice and Vendor again if it is unsorted, still disabled. The user can change 42 and nothing else.

I want an opt-in, because pinning is what current callers get. The control that opens this dialog calls SetOutputField with one argument, and separately SetFields with an array, then reads Result. So I keep the one-argument method with its signature and have it pass false to a two-argument overload. The false branch performs the same clear, add, disable and select steps in the same order. A real overload is also better than an optional parameter here, since assemblies already built against the one-argument method still bind to it.

One alternative is for the overload to take the array of choices itself. That avoids any question of call order, but it gives the form a second way to load choices next to SetFields, and a caller who used both would get duplicates. Another is a public property that merely re-enables the list. By then SetOutputField has already cleared the choices, so the property would only work if set at the right moment. A flag passed along with the output field keeps the decision and the data together.

Order then becomes the form's problem, and it should not be the caller's. When SetOutputField runs first there are no choices yet, but the current field must still be displayed. So the form adds the field itself and remembers that it did so in ownField. When SetFields arrives later, that entry is taken out, the choices go in, and the current field is looked up again. It is added back only if nothing in the list equals it.

With the same example and the flag set to true, SetFields then SetOutputField leaves Invoice and Vendor in place, finds Vendor at index 1 and selects it in an enabled list. In the reverse order the list first holds only Vendor, then becomes Invoice and Vendor with index 1 selected. Both orders end in the same state, with 42 in the value box.

If the choices are Invoice and Total instead, Vendor is not found. The form adds it and selects the index that Add returns, which is 2 in an unsorted list. I use the returned index rather than assuming a position, because I have not settled whether the list sorts its items. Keeping the entry matters: otherwise merely opening the dialog would show a blank field, or suggest a different one, for an output nobody has touched.

The lookup uses IndexOf and therefore Equals on FieldProperties. If that type compares by reference and the caller supplies fresh instances, the current field would probably appear twice under the same name. That has to be checked against the type. I prefer this to comparing display text, since two distinct fields might share a label and the form would then quietly treat them as one.

Rebuilding the list moves the selection, and HandleFieldSelected copies the selected item into the stored output once isLoaded is true. If SetFields were called on an open dialog, the temporary deselection would write null into the field. The isLoaded flag cannot cover that, so a second flag, isFillingFields, suppresses the write while the form itself is changing the list. It is reset in a finally block, so an exception from the list does not leave the handler ignoring the user. One limit remains: if the user has already moved off a field that only the form added, a later SetFields drops that old entry. Choices are meant to be loaded before the dialog is shown, so I accept this.

An output without a field needs its own treatment. On the pinned path the null goes straight to Items.Add, which standard list controls reject. With changes allowed, it is a sensible starting point: nothing is selected and the user picks. No selection event can be relied on there, so the fill step sets uxOK.Enabled itself from the stored field, using the same rule as the handler.

Focus follows from that. OnLoad sends focus to the value box whenever an output was supplied, which is right when the field is settled. When the field may change and is still missing, the list is the first thing the user has to deal with, so it gets the focus instead. A supplied output that has a field still starts in the value box, and a dialog with no output still gets an empty one.

Choosing another field leaves the value alone. HandleFieldSelected only assigns Field, and carrying the value over is the point of correcting the field in place. Result therefore returns the new field with the existing value. Until the user picks something else, it holds the field from the copied output, because the form's own preselection is never written back.

A test should pin down both call orders with the current field among the choices, checking two entries, an enabled list and the right selection. It should cover a current field outside the choices, a null field with OK disabled until a pick, and a SetFields call after load that leaves Result.Field unchanged. The one-argument call deserves a check as well: one entry, list disabled, OK enabled for a field that is not null.

@@ -1,7 +1,8 @@
 /*
  * A dialog edits a single output field and its value. Callers load choices with SetFields and
- * SetTokens, or fix one field with SetOutputField, which stores a new DataOutputField built from
- * the argument and disables the field list. After OnLoad sets the loaded flag, field selection and
+ * SetTokens, and SetOutputField stores a new DataOutputField built from the argument. By default it
+ * also fixes the field and disables the field list; when the caller allows the field to change, the
+ * list keeps the choices from SetFields. After OnLoad sets the loaded flag, field selection and
  * value edits are written into that stored object, which Result returns. Whenever the instructions
  * label changes height, the form height and the vertical positions of the controls are
  * recalculated. The form is registered with DordaRio on construction and unregistered on Dispose.
@@ -37,6 +38,20 @@
       /// outputField.
       /// </summary>
       bool isLoaded;
+      /// <summary>
+      /// True when SetOutputField was told that the user may pick another field.
+      /// </summary>
+      bool allowFieldChange;
+      /// <summary>
+      /// The entry that the form itself put in the field list to show the current field, or null
+      /// when the current field came from the choices given to SetFields.
+      /// </summary>
+      FieldProperties ownField;
+      /// <summary>
+      /// True while FillFields moves the selection, so that HandleFieldSelected does not take it
+      /// for a choice made by the user.
+      /// </summary>
+      bool isFillingFields;
 
 
       /// <summary>
@@ -65,16 +80,42 @@
       /// Set the output field and value to be caputured by this form.
       /// </summary>
       /// <param name="outputField">The output field and field value.</param>
+      /// <remarks>The user can edit the value, but cannot pick another field.</remarks>
       public void SetOutputField(DataOutputField outputField)
       {
+         this.SetOutputField(outputField, false);
+      }
+
+      /// <summary>
+      /// Set the output field and value to be captured by this form, and whether the user may pick
+      /// another field for the value.
+      /// </summary>
+      /// <param name="outputField">The output field and field value.</param>
+      /// <param name="allowFieldChange">
+      /// True to let the user pick any field given to SetFields, which can be called before or
+      /// after this method; false to fix the field.
+      /// </param>
+      public void SetOutputField(DataOutputField outputField, bool allowFieldChange)
+      {
          this.outputField = new DataOutputField(outputField);
-
-         this.uxFields.Items.Clear();
-         this.uxFields.Items.Add(outputField.Field);
-         this.uxFields.Enabled = false;
-         // Setting the index raises HandleFieldSelected before load, so it only enables OK when
-         // the given field is not null.
-         this.uxFields.SelectedIndex = 0;
+         this.allowFieldChange = allowFieldChange;
+
+         if (allowFieldChange)
+         {
+            // The choices loaded so far stay; only the current field is looked up or added.
+            this.uxFields.Enabled = true;
+            this.FillFields(new object[0]);
+         }
+         else
+         {
+            this.uxFields.Items.Clear();
+            this.uxFields.Items.Add(outputField.Field);
+            this.ownField = outputField.Field;
+            this.uxFields.Enabled = false;
+            // Setting the index raises HandleFieldSelected before load, so it only enables OK when
+            // the given field is not null.
+            this.uxFields.SelectedIndex = 0;
+         }
 
          this.uxFieldValue.Text = outputField.Value;
       }
@@ -83,9 +124,19 @@
       /// Set the list of fields available to this form.
       /// </summary>
       /// <param name="fields">List of field properties.</param>
+      /// <remarks>
+      /// When SetOutputField allowed the field to change, the current field stays selected.
+      /// </remarks>
       public void SetFields(object[] fields)
       {
-         this.uxFields.Items.AddRange(fields);
+         if (this.allowFieldChange)
+         {
+            this.FillFields(fields);
+         }
+         else
+         {
+            this.uxFields.Items.AddRange(fields);
+         }
       }
 
       /// <summary>
@@ -100,11 +151,15 @@
 
       protected override void OnLoad(EventArgs e)
       {
-         // With no field supplied, an empty one is created; otherwise focus goes straight to the
-         // value box.
+         // With no output field supplied, an empty one is created. Otherwise focus goes straight to
+         // the value box, unless the user still has to pick the field.
          if (this.outputField == null)
          {
             this.outputField = new DataOutputField();
+         }
+         else if (this.allowFieldChange && this.outputField.Field == null)
+         {
+            this.uxFields.Select();
          }
          else
          {
@@ -115,6 +170,48 @@
          base.OnLoad(e);
       }
 
+      /// <summary>
+      /// Adds choices to the field list and selects the field stored in outputField, which is added
+      /// as an entry of its own when no choice equals it.
+      /// </summary>
+      /// <param name="fields">The choices to add; can be empty.</param>
+      void FillFields(object[] fields)
+      {
+         this.isFillingFields = true;
+         try
+         {
+            this.uxFields.SelectedIndex = -1;
+
+            // The entry added by the form goes first, so that an equal choice does not end up in
+            // the list twice.
+            if (this.ownField != null)
+            {
+               this.uxFields.Items.Remove(this.ownField);
+               this.ownField = null;
+            }
+            this.uxFields.Items.AddRange(fields);
+
+            FieldProperties currentField = this.outputField.Field;
+            if (currentField != null)
+            {
+               int index = this.uxFields.Items.IndexOf(currentField);
+               if (index < 0)
+               {
+                  index = this.uxFields.Items.Add(currentField);
+                  this.ownField = currentField;
+               }
+               this.uxFields.SelectedIndex = index;
+            }
+         }
+         finally
+         {
+            this.isFillingFields = false;
+         }
+
+         // Without a current field nothing gets selected, so OK is set here as well.
+         this.uxOK.Enabled = (this.outputField.Field != null);
+      }
+
       void HandleHelpClicked(object sender, EventArgs e)
       {
          DordaRio.ShowHelp(this);
@@ -122,7 +219,7 @@
 
       void HandleFieldSelected(object sender, EventArgs e)
       {
-         if (this.isLoaded)
+         if (this.isLoaded && !this.isFillingFields)
          {
             this.outputField.Field = this.uxFields.SelectedItem as FieldProperties;
          }
